The Call button's handler in the simulator window mixes three jobs in one nested block. It ends the active call, keeps the list of dialled numbers and refills the number box, and each is written inline. The history update also checks whether a number is present before removing it, although removing an absent entry already does nothing. The handler should read as a short sequence of those steps, each kept in one place, so the history rules can be read and changed on their own. Nothing the user sees may change: order, duplicates and when a call is placed stay the same.

Today btnCall_Click does everything itself. It first checks plugin.CallActive and calls plugin.DropCall() when a call is running. It then checks plugin.CallActive a second time and only goes on when no call is active. Inside that second block it reads cboNumber.Text, updates previousNumbers, clears and refills cboNumber.Items from the list, and finally calls plugin.RaiseIncomingCall with the number. Each step is short, but together they sit inside one if block. The rule for the history, which is the most interesting part, has to be picked out from the combo box handling around it.

The second CallActive check is not redundant, and I want to keep it. DropCall might leave the call active, for example if the plugin refuses to drop it. In that case the old handler quietly does nothing: it neither records the number nor raises a call. That means the whole of ending the active call can become one question with a yes or no answer. I want a small helper, EndActiveCall, that drops the call if one is active and returns whether the line is free afterwards. It reads CallActive twice, exactly as the handler does now, so the plugin sees the same sequence of property reads and calls.

With that answer available, the handler can return early when the line is still busy. The rest then runs without nesting. I still read the number, record it, show the history and place the call, in that order. I keep the order on purpose. The list is updated and the combo box refilled before RaiseIncomingCall runs, so anything the plugin does in response to the incoming call finds the window in the same state as before.

The history rule gets its own method, RememberNumber. The present code calls previousNumbers.Contains and then previousNumbers.Remove. List<string>.Remove already returns false and leaves the list alone when the item is missing, so the Contains check only scans the list twice. Both calls use the default string equality, and the list never holds duplicates, so removing the first match is the same as removing the only match. Calling Remove on its own and then Insert(0, …) gives the same list in every case. I move the existing explanatory comment with the example into this method and add a note that Remove is harmless for a new number, so the simplification is not mistaken for a missing check.

Refilling the combo box becomes ShowPreviousNumbers. It keeps the same Items.Clear followed by Items.AddRange(previousNumbers.ToArray()). I considered wrapping it in BeginUpdate and EndUpdate to reduce redrawing. That would be a change in behaviour, however small, and it is not what this refactor is about, so I leave it out.

Two examples show the behaviour is the same. Suppose previousNumbers is [B, A] and the user types A and presses Call with no call active. The old code finds A with Contains, removes it, inserts it at the front and gets [A, B]. The combo box then lists A, B, and the call for A is raised. The new code skips the Contains check, Remove takes A out, Insert puts it at the front, and the list is [A, B] again, with the same combo box contents and the same call. Now suppose the list is [B, A] and the user types C. Before the change Contains is false, so nothing is removed and C is inserted, giving [C, B, A]. After the change Remove returns false without touching anything and Insert gives [C, B, A] again.

An empty number box is an edge case worth noting. cboNumber.Text is then the empty string, and both versions store it in the history and raise a call with it. I do not change that here. Whether empty input should be rejected is a separate decision, and a refactor must not change it quietly.

The field declaration also gets simpler. The file already imports System.Collections.Generic, yet the field spells out System.Collections.Generic.List<string> twice, and the line ends with trailing whitespace. I declare it as a private readonly List<string>. The field was already private by default, and it is only ever changed through Insert and Remove, never reassigned, so readonly documents what the doc comment above it says: the list lives as long as the window. No other file can reach a private field, so this is safe.

I considered the other duplication the file suggests. The two buttons in InitializeComponent share size, image handling, TextImageRelation and UseVisualStyleBackColor. That method belongs to the Windows Forms designer, and its own comment warns against editing it by hand. A helper there would probably be thrown away the next time the form is opened in the designer, so I leave the layout code alone. I also keep the private parameterless constructor, because the designer most likely needs it to open the form, and the public constructor chains to it.

I put the new helpers in the Methods region above InitializeComponent, so the Events region holds only the two click handlers. btnDrop_Click stays as it is. It calls ForceDropCall, which is a different operation from the polite DropCall used before placing a new call, so the two should not share code.

Callers are not affected. The plugin's control builds the window with new Simulator(this.plugin), and that constructor is untouched, as are the cast to SimulationWrapper and its InvalidCastException for a wrong plugin type. No public or protected member changes its signature, and the new methods are private.

A test should pin down the history order and the busy-line case. Pressing Call with A, then B, then A should leave the combo box listing A, B with no duplicate entry. Pressing it with C afterwards should list C, A, B. A fake plugin whose CallActive stays true after DropCall should receive no RaiseIncomingCall, and the history should stay unchanged. Finally, with a fake that records calls, RaiseIncomingCall should come after the combo box has been refilled, which guards the order I am keeping.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Holds each dialled number once, newest first, and lives only as long as this window.
         /// </summary>
-        System.Collections.Generic.List<string> previousNumbers = new System.Collections.Generic.List<string>(); 
+        private readonly List<string> previousNumbers = new List<string>();
 
 
         private Simulator()
@@ -70,39 +70,61 @@
         #region Events
         private void btnCall_Click(object sender, EventArgs e)
         {
-            // drop current call if present
-
+            // drop current call if present; give up when the line stays busy
+            if (!EndActiveCall())
+            {
+                return;
+            }
+
+            // place the new call
+            string inCaller = cboNumber.Text;
+            RememberNumber(inCaller);
+            ShowPreviousNumbers();
+
+            plugin.RaiseIncomingCall(inCaller);
+        }
+
+        private void btnDrop_Click(object sender, EventArgs e)
+        {
+            plugin.ForceDropCall();
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Drops the current call if one is active.
+        /// </summary>
+        /// <returns>True when no call is active afterwards, so a new call may be placed.</returns>
+        private bool EndActiveCall()
+        {
             if (plugin.CallActive)
             {
                 plugin.DropCall();
             }
-
-
-            // place the new call
-            if (!plugin.CallActive)
-            {
-                string inCaller = cboNumber.Text;
-
-                // Moving a repeated number to the front keeps the list free of duplicates; for
-                // example, with the list [B, A], calling A gives [A, B].
-                if (previousNumbers.Contains(inCaller))
-                {
-                    previousNumbers.Remove(inCaller);
-                }
-                previousNumbers.Insert(0, inCaller);
-                cboNumber.Items.Clear();
-                cboNumber.Items.AddRange(previousNumbers.ToArray());
-
-                plugin.RaiseIncomingCall(inCaller);
-            }
-        }
-
-        private void btnDrop_Click(object sender, EventArgs e)
-        {
-            plugin.ForceDropCall();
-        }
-        #endregion
-        #region Methods
+            return !plugin.CallActive;
+        }
+
+        /// <summary>
+        /// Moves the given number to the front of the history, adding it when it is new.
+        /// </summary>
+        /// <param name="number">The number that is about to be called.</param>
+        private void RememberNumber(string number)
+        {
+            // Moving a repeated number to the front keeps the list free of duplicates; for
+            // example, with the list [B, A], calling A gives [A, B]. Remove leaves the list
+            // untouched when the number is not in it yet.
+            previousNumbers.Remove(number);
+            previousNumbers.Insert(0, number);
+        }
+
+        /// <summary>
+        /// Refills the combo box with the remembered numbers, newest first.
+        /// </summary>
+        private void ShowPreviousNumbers()
+        {
+            cboNumber.Items.Clear();
+            cboNumber.Items.AddRange(previousNumbers.ToArray());
+        }
+
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
